A skill property is tied to the level it was constructed with. To show what another level of the same skill would cost and do, or to raise a skill after an upgrade, the game has to build a whole new object and reread rows that do not depend on level. Writing to Level alone leaves cost, cooldowns and type values stale.

We want to look up another level's figures from an existing skill property without disturbing it, and to move that property to a new level in place. A failed lookup must leave it as it was. Construction must give the same results as today.

A skill property gathers two different sorts of data. The name, icon, effects, buffs and target come from rows that are found through the skill and its ApplyID. The type class, main value, type values, cost and cooldowns come from the level step. Only the second group depends on the level, yet both groups are filled in one run from SetSkillData, and nothing public repeats the second half alone.

Level is a public field, so it is tempting to assign it directly. That does nothing useful. An instance built at level 4 and then given Level = 7 reports level 7 while ManaCost, CoolTime, MainValue and TypeValueList still hold the level 4 figures. The number and the figures are only consistent straight after construction.

Running the present level step a second time is not safe either. SetNewTypeInfo calls TypeValueList.AddRange on a list that it never empties. If level 4 gives the values "15", "5", "3" and another level gives "18", "5", "3", a second run leaves six entries, and whoever reads by position still gets the old first three. The header states the consequence openly: each instance is filled once, from its constructor.

The need is real in this program. The skill tooltip describes a maximum-level skill through its own property object, and other screens build properties from a skill index and a level. Each such object repeats the Skills, apply and target lookups to obtain a handful of figures that differ. The cost of that is probably modest; the larger gain is that an object already held elsewhere can follow an upgrade.

I want to separate working out the level's figures from storing them. A small nested class, LevelData, carries exactly what the level step produces: the level, type class, main value, type values, cost type, mana cost, three cooldown values and UseMain. ReadLevelData works from ApplyID and the level it is handed and returns such an object. SetLevelData copies one into the instance. The constructor path does one after the other, so the figures come from the same lookups and the same formula as now.

With that split, the two public operations are short. GetLevelData returns the figures for any level and writes nothing to the property. ChangeLevel passes the result of GetLevelData to SetLevelData. Preview and upgrade therefore share one calculation, which matters because a screen that promises one cooldown and an upgrade that delivers another would be worse than having no preview.

The simpler alternative is to clear TypeValueList and rerun the present step with a new Level. It would serve the upgrade but not the preview, since that step writes straight into the instance. It also writes the type class, main value and list before it looks up the use row. If that last lookup fails, the object ends up with one level's type values and another level's cost. That is harmless while a constructor is throwing, because nobody receives the object, but not for an object already in play.

Reading everything first removes that danger. ReadLevelData finds both type-level rows, blends them and fetches the use row before SetLevelData touches a field. I keep the present response to a missing type-level row, which is the crash log entry and the console error followed by the failure on the null row. Turning that into a quiet fallback would hide a table error, and construction would start behaving differently. For ChangeLevel the same failure simply arrives while the old level is still intact.

The log text has to name the level that was asked for. Today it prints the Level field, which is already set by then. In the new order the field still holds the previous level during a lookup, so both messages and the position formula must use the argument. With type-level rows at levels 1 and 10, level 4 gives (4-1)/9, or 0.333, both today and afterwards. Asking a level 4 instance for level 7 must give (7-1)/9, or 0.667. Were the formula to keep reading the field, it would give 0.333 again and the preview would show level 4 figures under another number.

Level itself therefore moves from SetSkillData into SetLevelData. That keeps one writer for the level and its figures, so they can't drift apart within this class. The apply step runs in between and would now see Level at its default, but according to the header that step needs only ApplyID. The header's remark that the level step reads Level stops being true and has to be reworded.

The lists need some care. SetLevelData clears TypeValueList and refills it rather than replacing the list object, so code that holds the list sees the new values. The returned LevelData owns a separate list, which means a preview shares nothing with the property and can be kept after the property moves on. BuffID must not be cleared or refilled by a level change, because it comes from the apply row. Its comment explains its contents by the instance being filled once, so I reword that to say that the apply step runs once.

There is one odd instance to cover. When the ID constructor finds no Skills row, every field keeps its default, including SkillID at 0. A level lookup with an ApplyID of 0 makes no sense there. GetLevelData returns a blank LevelData in that case, and its defaults match the defaults of the fields, so ChangeLevel leaves such an object as empty as it was. I keep this check out of the constructor path so that construction does not change for any row it is given. It relies on 0 not being a real skill ID, which is probably so but should be checked against the table.

A level change affects everyone who holds the same property object. That is the point of doing it in place, but it needs thought at the call site. The slot agent works out a remaining cooldown as CoolTime minus PreCoolTime, so a change during a running cooldown could probably mix old and new figures if it reads the property again. When to apply an upgrade is the caller's decision, and I do not try to settle it here.

Tests should compare a property built at level 4 and moved to level 7 with one built directly at level 7: every level-dependent field must match, and TypeValueList must have the same entries in the same number. Moving back to level 4 should restore the first figures, and BuffID and TargetValueList should keep their counts throughout. A preview must leave all fields alone, including when its returned list is altered. A level whose type-level or use row is missing must fail with the property still at its old level, and a property with no Skills row must stay at its defaults.

@@ -2,10 +2,11 @@
  * Holds one skill's table-driven settings at a given level. They are gathered from the Skills row,
  * the apply row named by its ApplyID, the target row named by the apply row, and two type-level
  * rows around the level. SetSkillData fills the basic fields first, because both later steps read
- * ApplyID and the level step also reads Level. The level step blends the two type-level rows by
- * where the level falls between them. It then reads the use row named by the blended row, which
- * supplies cost and cooldowns. List fields are appended to, so each instance is filled once, from
- * its constructor.
+ * ApplyID. The level step blends the two type-level rows by where the level falls between them. It
+ * then reads the use row named by the blended row, which supplies cost and cooldowns. Its results
+ * are gathered in a LevelData before any field is written, so the level step can be repeated:
+ * GetLevelData looks at another level and ChangeLevel moves the instance to it. Everything else is
+ * filled once, from the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
     public enum EnumSkillType
     {
         Active              = 1,
+    }
+
+    /// <summary>
+    /// The part of a skill that depends on its level: the blended type-level values, and the cost
+    /// and cooldowns of the use row they name. The defaults match those of the skill's own fields.
+    /// </summary>
+    public class LevelData
+    {
+        public int Level = 0;
+
+        public string TypeClassName;
+        public string MainValue;
+        public List<string> TypeValueList = new List<string>();
+
+        public int CostType = 0;
+        public float ManaCost = 0.0f;
+        public float PreCoolTime = 0.0f;
+        public float CoolTime = 0.0f;
+        public float GlobalCoolTime = 0.0f;
+        public int UseMain = 0;
     }
 
     public long SkillID = 0;
@@ -120,12 +141,36 @@
     }
 
     //---------------------------------------------------------------
+    // Skill level
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Reads what this skill gives at the passed level. The instance itself is not changed, and
+    /// the result shares no list with it.
+    /// </summary>
+    public LevelData GetLevelData(int level)
+    {
+        // An instance without a Skills row has no level rows to look up. It stays at its defaults.
+        if (SkillID == 0)
+            return new LevelData();
+
+        return ReadLevelData(level);
+    }
+
+    /// <summary>
+    /// Moves this skill to the passed level. All rows are read before the first field is written,
+    /// so a failed lookup leaves the instance at its old level.
+    /// </summary>
+    public void ChangeLevel(int level)
+    {
+        SetLevelData(GetLevelData(level));
+    }
+
+    //---------------------------------------------------------------
     // Utility methods
     //---------------------------------------------------------------
     private void SetSkillData(RowDataContainer.Skills.DataSegment SkillsData, int level)
     {
         SkillID = SkillsData.ID;
-        Level = level;
         ApplyID = SkillsData.ApplyID;
 
         SkillName = (SkillsData.Name != null && SkillsData.Name != null) ? SkillsData.Name : "-";
@@ -141,7 +186,7 @@
         SkillIEProduce = SkillsData.Skill_IE_Produce;
 
         SetSkillApplyData();
-        SetSkillDataByLevel();
+        SetLevelData(ReadLevelData(level));
     }
 
     private void SetSkillApplyData()
@@ -162,48 +207,71 @@
         SkillDamageCount = skillApplyList.Skill_Damage_Count;
         SkillInstanceEffectValue = skillApplyList.Skills_InstanceEffect_Value;
 
-        // AddRange appends. BuffID holds only this row's buffs because each instance is filled
-        // once.
+        // AddRange appends. BuffID holds only this row's buffs because the apply step runs once
+        // per instance; a level change does not repeat it.
         BuffID.AddRange(skillApplyList.BuffID);
 
         SetSkillTargetInfo(skillApplyList.Skills_Target_Index);
     }
 
     // 레벨로 변수값을 넘기기 위한 함수
-    private void SetSkillDataByLevel()
-    {
-        var TypeLevelInfo = TableManager.FindSkillTypeLevelInfos(ApplyID, Level);
+    // Writes no field of the instance. The Level field may still hold another level here, so only
+    // the passed level is used.
+    private LevelData ReadLevelData(int level)
+    {
+        var TypeLevelInfo = TableManager.FindSkillTypeLevelInfos(ApplyID, level);
         // Element [0] is used as the lower bound and [1] as the upper. A missing one is written to
         // the crash log and the console.
         if (TypeLevelInfo[0] == null || TypeLevelInfo[1] == null)
         {
-            Util.AddCrashLog("FindSkillTypeLevelInfos ERROR -- SkillID: " + SkillID.ToString() + "   Level: " + Level.ToString());
-            Debug.LogError("FindSkillTypeLevelInfos ERROR -- SkillID: " + SkillID.ToString() + "   Level: " + Level.ToString());
+            Util.AddCrashLog("FindSkillTypeLevelInfos ERROR -- SkillID: " + SkillID.ToString() + "   Level: " + level.ToString());
+            Debug.LogError("FindSkillTypeLevelInfos ERROR -- SkillID: " + SkillID.ToString() + "   Level: " + level.ToString());
         }
         float VariableValue = 0;
-        // VariableValue is where Level falls between the two rows' levels. Rows at levels 1 and 10
-        // with Level 4 give (4-1)/9 = 0.333. Equal levels give 1, which takes the upper row
+        // VariableValue is where level falls between the two rows' levels. Rows at levels 1 and 10
+        // with level 4 give (4-1)/9 = 0.333. Equal levels give 1, which takes the upper row
         // outright. The float cast prevents the integer division that would give 0.
         if (TypeLevelInfo[0].Skills_Level == TypeLevelInfo[1].Skills_Level)
             VariableValue = 1;
         else
-            VariableValue = (Level - TypeLevelInfo[0].Skills_Level) / (float)(TypeLevelInfo[1].Skills_Level - TypeLevelInfo[0].Skills_Level);
-
-
-        SetNewTypeInfo(SetTypeInfoVariable(TypeLevelInfo[0], TypeLevelInfo[1], VariableValue));
-    }
-
-
-    private void SetSkillUseInfo(int UseIndex)
+            VariableValue = (level - TypeLevelInfo[0].Skills_Level) / (float)(TypeLevelInfo[1].Skills_Level - TypeLevelInfo[0].Skills_Level);
+
+        LevelData NewData = new LevelData();
+        NewData.Level = level;
+        SetNewTypeInfo(NewData, SetTypeInfoVariable(TypeLevelInfo[0], TypeLevelInfo[1], VariableValue));
+        return NewData;
+    }
+
+    // The only place that writes Level and the fields that depend on it.
+    private void SetLevelData(LevelData NewData)
+    {
+        Level = NewData.Level;
+
+        TypeClassName = NewData.TypeClassName;
+        MainValue = NewData.MainValue;
+        // The values of the previous level are dropped, and the list object itself is kept.
+        TypeValueList.Clear();
+        TypeValueList.AddRange(NewData.TypeValueList);
+
+        CostType = NewData.CostType;
+        ManaCost = NewData.ManaCost;
+        PreCoolTime = NewData.PreCoolTime;
+        CoolTime = NewData.CoolTime;
+        GlobalCoolTime = NewData.GlobalCoolTime;
+        UseMain = NewData.UseMain;
+    }
+
+
+    private void SetSkillUseInfo(LevelData NewData, int UseIndex)
     {
         var useInfo = TableManager.GetSkillUseByUseIndex(UseIndex);
         // Cost and cooldowns come from the use row whose index the blended type-level row carries.
-        CostType = useInfo.Cost_Type;
-        ManaCost = useInfo.Mana_Cost;
-        PreCoolTime = useInfo.PreCooltime;
-        CoolTime = useInfo.Cooltime;
-        GlobalCoolTime = useInfo.Cooltime_Global;
-        UseMain = useInfo.Skill_Use_Main;
+        NewData.CostType = useInfo.Cost_Type;
+        NewData.ManaCost = useInfo.Mana_Cost;
+        NewData.PreCoolTime = useInfo.PreCooltime;
+        NewData.CoolTime = useInfo.Cooltime;
+        NewData.GlobalCoolTime = useInfo.Cooltime_Global;
+        NewData.UseMain = useInfo.Skill_Use_Main;
     }
 
     private void SetSkillTargetInfo(int TargetIndex)
@@ -217,13 +285,13 @@
 
     }
 
-    private void SetNewTypeInfo(RowDataContainer.Skills_TypeLevel.DataSegment NewTypeInfo)
-    {
-        TypeClassName = NewTypeInfo.Skill_Type;
-        MainValue = NewTypeInfo.Skill_MainValue;
-        TypeValueList.AddRange(NewTypeInfo.Type_Value);
+    private void SetNewTypeInfo(LevelData NewData, RowDataContainer.Skills_TypeLevel.DataSegment NewTypeInfo)
+    {
+        NewData.TypeClassName = NewTypeInfo.Skill_Type;
+        NewData.MainValue = NewTypeInfo.Skill_MainValue;
+        NewData.TypeValueList.AddRange(NewTypeInfo.Type_Value);
         // The blended Skills_Use_Value selects the use row that supplies cost and cooldowns.
-        SetSkillUseInfo(NewTypeInfo.Skills_Use_Value);
+        SetSkillUseInfo(NewData, NewTypeInfo.Skills_Use_Value);
     }
 
 
